A formatted text item can carry a mail merge field whose name is Html or EncodeMailMergeFields. After conversion to a custom report item and back, that field is gone, because every property under those two names is taken as a setting. Report authors pick field names freely, so this silently loses their data.

Such a field should survive the round trip in its place, with the item's own Html text and flag intact. The stored layout must not change. Already stored items that repeat one of these names will now show the repeats as fields. An item without Html text stores none, so its Html field may still be read as the text.

The two directions do not agree about what a property name means. When writing, the code puts the flag and the Html text into the collection first and then appends formattedText.MailMergeFields unchanged, with no check on the names. When reading, it keeps as fields only the properties whose Name differs from both EncodeMailMergeFields and Html. A field that happens to share one of those names is therefore written correctly and then filtered out on the way back. The comment above the filter even admits that such a name is read as the setting.

Take an item with the flag true, Html text "<b>Hi</b>" and two fields named City and Html. The written list is EncodeMailMergeFields, Html, City, Html. Under the present filter both Html entries are excluded, so MailMergeFields comes back holding City alone. What the Html setting receives depends on how SetIfNotNull treats two properties of one name; probably it takes the first, but that has to be checked. With the new reading, the first EncodeMailMergeFields and the first Html are the settings, the text is "<b>Hi</b>", and MailMergeFields holds City and then Html.

The information needed is already in the list, since the writer always puts the settings ahead of the fields. So I let position decide: the first property under each fixed key is the setting, and anything later under that key is a field. ToLookup fits this well, because it runs the predicate once per property, eagerly and in order, which matters when the predicate records claimed keys in a HashSet. Both groups keep their original order. I then pass only the claimed properties to SetIfNotNull, in a small collection of their own, so the result no longer depends on how that helper deals with repeats.

The obvious alternative is to escape a clashing field name with a prefix when writing. I reject it because it alters what is stored, anything else that reads these custom properties would see the altered name, and a field that legitimately begins with the prefix would need escaping too. Another idea is to accept the settings only at the head of the list. That would break a stored item in which a setting follows some other property, which the present reader handles. Taking the first occurrence wherever it stands keeps such items working: City, Html, EncodeMailMergeFields still gives one field and two settings.

One ambiguity remains. AddIfNotNullOrEmpty, going by its name, writes nothing for empty Html text. An item with no text and a field named Html then produces EncodeMailMergeFields followed by the field, and the reader takes that field's value as the Html text, exactly as it does now. Nothing in the list distinguishes the two cases, and storing an extra marker would change the layout. Merge fields without any text to merge into are of little use, so I accept this and say so in the header comment. The flag has no such gap if it is a plain bool, as it probably is, because its ToString is never empty.

Items whose names do not clash come out as before. An item with only the two settings still gets an empty array rather than null, because a lookup returns an empty sequence for a missing key. The name comparison stays exact, so a field named html is still a field. A stored item that already repeats a fixed key does read differently: the repeats now appear as fields instead of vanishing. Since the writer only produces repeats from clashing fields, that recovers lost data. CommonConverters and CustomReportItemMapper call the two conversion methods, and both signatures stay put.

The writer's order now carries meaning, so it deserves a comment where the fields are appended. Tests should pin the round trip for fields named Html and EncodeMailMergeFields, alone and together, checking text, flag, field values and field order. They should also cover a list where a setting comes after an ordinary field, a list with no fields giving an empty array, and the item with empty text and an Html field, so that the accepted limit is deliberate. It is also worth confirming that whatever saves the report item keeps repeated property names in order.

@@ -1,12 +1,15 @@
 /*
  * Converts a formatted text item to and from a generic custom report item. Two fixed properties
  * hold the EncodeMailMergeFields flag and the Html text, and the mail merge fields are stored next
- * to them as further custom properties in the same list. On the way back, every property not named
- * by the two fixed keys is treated as a mail merge field.
+ * to them as further custom properties in the same list, always after the fixed ones. On the way
+ * back, the first property under each fixed key is the setting and every other property is a mail
+ * merge field, even if it repeats a fixed key. Empty Html text is not stored, so in an item without
+ * text a field named Html is still read as the text.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Json.Design;
 using GrapeCity.QuaveRen.Rdl.Json.Mapper;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization
@@ -32,7 +35,8 @@
             cp.AddIfNotNullOrEmpty(EncodeMailMergeFields, formattedText.EncodeMailMergeFields.ToString())
                 .AddIfNotNullOrEmpty(Html, formattedText.Html);
             // A null or empty field list adds nothing, so the output then holds only the two fixed
-            // properties.
+            // properties. The fields must stay behind the two settings: a field may be named like a
+            // fixed key, and only its later position tells the reader that it is a field.
             if (formattedText.MailMergeFields != null && formattedText.MailMergeFields.Any())
             {
                 cp.AddRange(formattedText.MailMergeFields);
@@ -50,15 +54,32 @@
         {
             var formattedText = new FormattedText();
             CustomReportItemConverter.ConvertReportItem(formattedText, reportItem);
-            reportItem.CustomProperties
+            // The first property under each fixed key is claimed as the setting. ToLookup visits
+            // every property once and in order, so a later one under the same key is not claimed.
+            var claimedKeys = new HashSet<string>();
+            var propertiesByRole = reportItem.CustomProperties
+                  .ToLookup(x => IsFixedKey(x.Name) && claimedKeys.Add(x.Name));
+
+            var settings = new CustomPropertyDefinitionCollection();
+            settings.AddRange(propertiesByRole[true].ToArray());
+            settings
                   .SetIfNotNull(EncodeMailMergeFields, ei => formattedText.EncodeMailMergeFields = ei.ToBoolean(ReportDefaults.EncodeMailMergeFields))
                   .SetIfNotNull(Html, ei => formattedText.Html = ei);
-            // Anything left after removing the two fixed keys, in its original order, becomes a
-            // mail merge field. If no other properties are present, the result is an empty array
-            // rather than null. A field named Html or EncodeMailMergeFields would be read as that
-            // setting instead of as a field.
-            formattedText.MailMergeFields = reportItem.CustomProperties.Where(x => x.Name != EncodeMailMergeFields && x.Name != Html).ToArray();
+
+            // Every unclaimed property, in its original order, becomes a mail merge field. If there
+            // are none, the result is an empty array rather than null.
+            formattedText.MailMergeFields = propertiesByRole[false].ToArray();
             return formattedText;
+        }
+
+        /// <summary>
+        /// Check whether a property name is one of the two fixed keys
+        /// </summary>
+        /// <param name="name">Custom property name</param>
+        /// <returns>True if the name is a fixed key</returns>
+        private static bool IsFixedKey(string name)
+        {
+            return name == EncodeMailMergeFields || name == Html;
         }
 
     }
